The port settings check judges the IP column against whatever socket mode the previous row left behind when a row's mode is invalid. A typo in one row's mode can then give a false "IP required" error or a misleading "IP not needed" notice for that row. The IP check should depend only on the row's own mode. When that mode is invalid, a given IP should still be checked for format.

In check_port_data, port_mode is declared once before the row loop. It is assigned only in the else branch that runs when the mode cell reads ACTIVE or PASSIVE. When a row's mode is something else, the row gets an error and n becomes -1, but port_mode keeps the value from the last row whose mode was valid. The IP check then runs on that stale value. It compares port_mode with "ACTIVE" and otherwise falls into `else if (wstr != "")`, which logs the "IPの設定は必要ありません。" notice.

Two examples show the effect. Row 0 is ACTIVE with a proper IP, and row 1 has the mode typed as "ACTVE" with a blank IP. Today row 1 logs the mode error plus "値を入力してください。(相手方IP)", an IP complaint that only comes from row 0's mode. The reverse case is row 0 PASSIVE and row 1 with a bad mode and an IP filled in. Row 1 then gets the notice that no IP is needed, although nobody knows yet whether it is. After the fix, row 1 in both examples logs only the mode error, plus an IP format error if the IP given in row 1 is malformed.

The root fix is to start every row with port_mode blank, next to the existing per-row reset of n. That alone stops the leak, but it is not enough. A blank port_mode would still fall into the "not needed" branch, so a row with an invalid mode and an IP would still get a notice that assumes passive. I therefore make the IP check three-way. ACTIVE keeps its required-and-valid checks unchanged. PASSIVE keeps the existing notice for a superfluous IP, which still does not fail the row. An unknown mode does not judge whether an IP is needed, because the mode error has already been reported. It does check a non-blank IP with class_lib.ck_ip_data, the call the ACTIVE branch already uses, and reports a malformed one with the same message. That row already carries n = -1 from the mode check, so setting n again changes nothing in the return value. Only the log gains a more precise line.

I considered leaving port_mode stale and skipping the IP check whenever the mode check fails. The branching reads more directly as a function of the row's own mode, though, and it keeps the format check for the user. Declaring port_mode inside the loop would also work. Resetting it where n is reset matches how the method already treats per-row state, and I leave the declaration where it is.

Nothing visible to callers changes beyond log text. formMain still ORs the return of check_port_data into its result, and port_cnt counts only rows with n == 0, exactly as before. A test should pin three cases. First, an invalid mode following an ACTIVE row with a blank IP logs no IP error. Second, an invalid mode following a PASSIVE row with a valid IP logs no "not needed" notice. Third, an invalid mode with a malformed IP logs the format error. Valid ACTIVE and PASSIVE rows should behave exactly as today.

@@ -207,6 +207,9 @@
 			{
 				// n collects this row's result: 0 if every check passes, -1 otherwise.
 				n = 0;
+				// port_mode is set only by a valid mode cell; it starts blank on every row so the
+				// IP check never sees the previous row's mode.
+				port_mode = "";
 
 				// A blank protocol marks an unused row: it is skipped, not counted and raises no
 				// error. The cell must be non-null here, as clear_dgv leaves it.
@@ -267,11 +270,21 @@
 							n = -1;
 						}
 					}
-					else if (wstr != "")
-					{
-                        // Only a notice; a superfluous IP does not fail the row.
-                        out_data_err(dgv, CLM_IP, i, "IPの設定は必要ありません。");
-                    }
+					else if (port_mode == "PASSIVE")
+					{
+						// Only a notice; a superfluous IP does not fail the row.
+						if (wstr != "")
+						{
+							out_data_err(dgv, CLM_IP, i, "IPの設定は必要ありません。");
+						}
+					}
+					else if (wstr != "" && class_lib.ck_ip_data(wstr) < 0)
+					{
+						// The mode is invalid and already reported, so whether an IP is needed
+						// cannot be judged; a given IP is still checked for its format.
+						out_data_err(dgv, CLM_IP, i, "IPの入力値が間違っています。(ddd.ddd.ddd.ddd)");
+						n = -1;
+					}
 
                     // Timers are checked in the order T3, T5, T6, T7, T8 and checking stops at the
                     // first bad one; tx_no then names it, so a bad T5 logs "T5" and leaves T6 to
